The offsets for the array sent to the DSP are defined, but nothing turns values keyed by those offsets into that array. Whoever fills it must work out the size from the last offset, notice that offsets 10 to 14 mean nothing, and remember that the release time has to lie between 0.02 and 5 seconds, a limit that exists only as a comment. We want one place that builds the complete array from such values, and refuses unassigned offsets and a missing or out-of-range release time. Existing offset names and numbers must stay as they are.

PluginSerializer is a plain enum whose members are positions in the array that goes to the DSP. It says where each value belongs, but the rules for a correct array are left to the reader. The size follows from lineList = 15, so the array needs 16 elements. The range of the release time stands only in the summary of parentVersion. The jump from categoryEnabled = 9 to lineList = 15 has no explanation at all.

That is awkward because an enum enforces none of this. Casting 12 to PluginSerializer compiles and gives a usable index into a 16-element array, so a value can land in a slot that means nothing. An array sized by counting the members instead of taking the last offset plus one is too short for lineList. A release time of 8 seconds is stored as readily as one of 0.5.

I want the rules beside the offsets, so I am adding a small static class, PluginSerializerArray, in the same namespace right after the enum. Its Create method takes a dictionary from PluginSerializer to double and returns the filled array. A dictionary suits the program, which already pairs members such as categoryID and cancelInitialized with SampleRate values, and it rules out two values for one offset. The length is computed from lineList, so the number 16 is not written down as a second fact to maintain.

The alternative closest to the present code is to improve the comments and let each writer index the array with a cast. That documents the gap but still lets a bad offset or release time through. A method that sets one slot at a time is also possible, but it cannot tell that the release time was never supplied. Building the whole array in one call can, and this matters because an untouched element is 0, which is below the 0.02 limit. I therefore check the release time once, after all values are placed, so the missing case and the out-of-range case fail the same way.

Take a dictionary with parentVersion at 0.5 and lineList at 3. Today a caller has to allocate 16 elements and store to indexes 2 and 15 by hand. With Create the result has length 16, with 0.5 at index 2, 3 at index 15 and 0 everywhere else. If parentVersion is 8, hand-written indexing stores 8 without complaint, while Create throws an ArgumentException that states the allowed range. A key of (PluginSerializer)12 is refused too, with a message that names offset 12.

The bounds are inclusive, so exactly 0.02 and exactly 5 are accepted. I write the comparison as a negated "within range" test so that NaN fails as well; testing for "below or above" would let it pass. One trap remains: 0.02 held as a float and widened to double is slightly less than 0.02 and is rejected, so callers should keep the release time as a double. Offsets other than the release time default to 0 when they are absent, and the summary of Create says so.

The element type is a choice I am making here. Double holds every int and float exactly, but the code that hands the array to the DSP probably has its own expectation, and that still has to be checked before it switches to Create. The enum keeps its member names and numbers, so the existing dictionary entries compile and mean what they do now. The comments change with the feature: the enum summary stops calling itself a class, parentVersion points at the two limit constants, and categoryEnabled mentions the unassigned offsets.

A test should pin the length at 16 and the position of a value at both ends, urlList at index 0 and lineList at index 15. It should accept release times of 0.02 and 5, and reject 0.01, 5.1, NaN and a dictionary without parentVersion. It should also reject keys 10, 14 and 16, and a negative key, which must fail with the ArgumentException and not with an index error.

@@ -1,8 +1,11 @@
 namespace AudioEngine
 {
     /// <summary>
-    /// This class defines the offset of each type of data placed in the array to be sent to the DSP.
+    /// This enumeration defines the offset of each type of data placed in the array to be sent to the DSP.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PluginSerializerArray.Create"/> to build the array from values keyed by these offsets.
+    /// </remarks>
     internal enum PluginSerializer
     {
         /// <summary>
@@ -18,7 +21,8 @@
         cancelInitialized = 1,
 
         /// <summary>
-        /// The release time between 0.02 and 5 seconds.
+        /// The release time in seconds, between <see cref="PluginSerializerArray.MinimumReleaseTime"/>
+        /// and <see cref="PluginSerializerArray.MaximumReleaseTime"/>.
         /// </summary>
         parentVersion = 2,
 
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// The peak gain plotter meter level.
+        /// Offsets 10 to 14, which follow this one, are not assigned.
         /// </summary>
         categoryEnabled = 9,
 
@@ -65,4 +70,50 @@
         /// </summary>
         lineList = 15
     }
+
+    /// <summary>
+    /// Builds the array to be sent to the DSP.
+    /// </summary>
+    internal static class PluginSerializerArray
+    {
+        /// <summary>
+        /// The number of elements in the array.
+        /// </summary>
+        internal const int Length = (int)PluginSerializer.lineList + 1;
+
+        /// <summary>
+        /// The shortest release time allowed, in seconds.
+        /// </summary>
+        internal const double MinimumReleaseTime = 0.02;
+
+        /// <summary>
+        /// The longest release time allowed, in seconds.
+        /// </summary>
+        internal const double MaximumReleaseTime = 5;
+
+        /// <summary>
+        /// Places each value at its offset. The release time is required; other missing values are sent as 0.
+        /// </summary>
+        internal static double[] Create(System.Collections.Generic.IDictionary<PluginSerializer, double> values)
+        {
+            double[] data = new double[Length];
+            foreach (System.Collections.Generic.KeyValuePair<PluginSerializer, double> pair in values)
+            {
+                if (!System.Enum.IsDefined(typeof(PluginSerializer), pair.Key))
+                {
+                    throw new System.ArgumentException("Offset " + (int)pair.Key + " is not assigned.", "values");
+                }
+
+                data[(int)pair.Key] = pair.Value;
+            }
+
+            double releaseTime = data[(int)PluginSerializer.parentVersion];
+            if (!(releaseTime >= MinimumReleaseTime && releaseTime <= MaximumReleaseTime))
+            {
+                throw new System.ArgumentException("The release time must be between 0.02 and 5 seconds.", "values");
+            }
+
+            return data;
+        }
+    }
 }
